The list box lets a style set the colours of hovered items and of selected items, but two common states have no setting. An item at rest has a border thickness and no border, background or text colour to go with it. An item that is both selected and hovered has to borrow one of the two looks. Please let styles set all three colours for both states, as ItemBackground, ItemForeground, ItemBorder, HoveredSelectedItemBackground, HoveredSelectedItemForeground and HoveredSelectedItemBorder. All stay unset by default, so existing lists look the same.

The control is a bag of settings. Each setting is a typed dependency property with a plain getter and setter, and the header comment says outright that the class has no logic and that visible effects depend on styles or templates reading the values. So the question is only whether the set of values is complete enough for a template to draw every state an item can be in. At present it is not.

The first gap is the item at rest. ItemBorderThickness applies to items in general, yet the comment above it says the border brushes belong to hovered and selected items. An item that is neither has a thickness and no colour of its own. The same holds for background and foreground: there is no brush on the list that describes an ordinary item, so a template has to hard-code one or borrow the brushes of the list itself.

Take a style that sets ItemBorderThickness to 1, HoveredItemBorder to grey and SelectedItemBorder to blue. Under the present lines the hovered item has grey to draw with and the selected item has blue, but the remaining items have a one unit border and nothing to paint it with. Under the new lines the style can also set ItemBorder to, say, light grey, and the list then carries a colour for that border in every state.

The second gap is the overlap. Hovered and selected are not exclusive: moving the pointer over the current selection puts an item in both at once. With SelectedItemBackground dark blue, SelectedItemForeground white and HoveredItemBackground pale grey, a template has to pick a winner. If selection wins, the pointer gives no feedback there. If hover wins for the background only, white text lands on pale grey.

With the three brushes for the combined state, the same style can set HoveredSelectedItemBackground to a slightly lighter blue and HoveredSelectedItemForeground to white, and the template no longer has to compromise. I want all three of background, foreground and border here, because offering only a background would bring back the mismatch between text and fill that I just described.

I considered letting the control do the painting, by pushing brushes onto the item containers as they are prepared. That would make the settings work without a template, but it goes against how this class describes itself and it would compete with whatever styles already read these values. Local values set from code usually beat style triggers in WPF, so existing hover effects could stop working. Storing more values is the smaller and safer step.

The defaults need some thought. I use null for all six, the same as the hover and selection brushes. A transparent default looks tempting for the resting state, but a transparent foreground would hide text in any template that reads it without further care, and it would blur the line between a brush chosen on purpose and one never set. Null keeps that difference visible to a template.

Null does carry a trap for the combined state. A template that simply assigns HoveredSelectedItemBackground whenever an item is selected and hovered would wipe the selection colour for a list that sets only SelectedItemBackground. The sensible reading is that an unset combined brush means the selected brush stays in force. I write that down in the header and above the first of the three properties, since the template author is the one who has to honour it.

I could instead build the fallback into the getter, returning SelectedItemBackground when the combined brush is null. That would be misleading. Bindings and template bindings read the stored dependency property value and do not go through the CLR getter, so code and markup would see different answers for the same property. It would also break the simple rule that a getter returns what is stored. The fallback belongs where the drawing is decided.

HoverBorder needs a word too, because there are now three names that combine hover and border. It already has its own registration and its own null default beside HoveredItemBorder. I leave it alone and do not reuse it for the selected and hovered case, since anyone who sets it today means something else by it. Its comment should mention the new border brush, so that nobody assumes one fills in for another.

Compatibility is simple. No existing name, default or registration changes, and the new values are null until somebody assigns them, so a template that does not know them behaves as before. SplitButtonOptionListBox derives from this class and therefore inherits the six properties. If it or another subclass already declares a member with one of these names, the compiler would warn about hiding; that still has to be checked, though I think it is unlikely.

For the registration I follow the neighbours exactly: the same registrar call, AdvancedListBox as owner, a null default and RenderOptions2.None. The new properties are of the same nature as the existing brushes, so there is no reason for them to ask for different render behaviour. The name strings must match the CLR property names, because a binding path or a style setter finds the property by that name; a typing slip there would compile and then fail in markup.

On placement, the resting brushes go right after ItemBorderThickness, before the hover brushes, so the file reads from the general look to the special states. Each combined brush follows the selected brush it refines, which puts the fallback pair side by side. Three comments also need adjusting: the one on border thickness, which names only hovered and selected brushes, the one listing which brushes default to null, and the one on HoverBorder. The header's list of states grows as well.

A test should pin down that all six read null on a fresh list, that each returns the brush assigned to it, and that assigning one leaves its neighbours alone. The useful case is setting SelectedItemBackground only and checking that HoveredSelectedItemBackground still reads null, since that fixes the decision not to resolve the fallback here. Setting each property by name through a style would catch a wrong registration string. Templates that should show the new states probably have to be extended separately before anything changes on screen.

@@ -1,9 +1,11 @@
 /*
  * Extends ListBox with typed dependency properties that carry layout and colour settings for its
- * items: orientation, item margin, padding and border thickness, and separate brushes for hovered
- * and selected items. The class has no logic of its own; each property only stores and reads its
- * value through the registered typed property, so any visible effect depends on styles or
- * templates that read these values. Every property here registers with RenderOptions2.None.
+ * items: orientation, item margin, padding and border thickness, and separate brushes for items at
+ * rest, hovered items, selected items and items that are selected and hovered at once. The class
+ * has no logic of its own; each property only stores and reads its value through the registered
+ * typed property, so any visible effect depends on styles or templates that read these values.
+ * That includes fallbacks: a template should treat a null HoveredSelectedItem brush as not set and
+ * keep the matching SelectedItem brush. Every property here registers with RenderOptions2.None.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -48,14 +50,46 @@
 		}
 
 		/// <summary>
-		/// Border thickness is a single value for items; the border brushes for hovered and
-		/// selected items are separate properties further down.
+		/// Border thickness is a single value for items in every state. The brushes that go with it
+		/// are separate properties: ItemBorder for items at rest, and the border brushes for hovered
+		/// and selected items further down.
 		/// </summary>
 		public static readonly TypedDependencyProperty<Thickness> ItemBorderThicknessProperty = PropertyRegistrar<Thickness>.Register2<AdvancedListBox>("ItemBorderThickness", new Thickness(0), RenderOptions2.None);
 		public Thickness ItemBorderThickness
 		{
 			get { return ItemBorderThicknessProperty.GetValue(this); }
 			set { ItemBorderThicknessProperty.SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the background fill for an item at rest, that is, an item that is neither
+		/// hovered nor selected. The Background of the list box itself is a different setting.
+		/// </summary>
+		public static readonly TypedDependencyProperty<Brush> ItemBackgroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("ItemBackground",
+			null, RenderOptions2.None);
+		public Brush ItemBackground
+		{
+			get { return ItemBackgroundProperty.GetValue(this); }
+			set { ItemBackgroundProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedDependencyProperty<Brush> ItemForegroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("ItemForeground",
+			null, RenderOptions2.None);
+		public Brush ItemForeground
+		{
+			get { return ItemForegroundProperty.GetValue(this); }
+			set { ItemForegroundProperty.SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border brush for an item at rest, to go with ItemBorderThickness.
+		/// </summary>
+		public static readonly TypedDependencyProperty<Brush> ItemBorderProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("ItemBorder",
+			null, RenderOptions2.None);
+		public Brush ItemBorder
+		{
+			get { return ItemBorderProperty.GetValue(this); }
+			set { ItemBorderProperty.SetValue(this, value); }
 		}
 
 		/// <summary>
@@ -70,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// The hover and selection brushes all default to null, so none of them holds a brush until
-		/// a style, binding or caller assigns one.
+		/// The brushes for items at rest, for hover, for selection and for both together all default
+		/// to null, so none of them holds a brush until a style, binding or caller assigns one.
 		/// </summary>
 		public static readonly TypedDependencyProperty<Brush> HoveredItemForegroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("HoveredItemForeground",
 			null, RenderOptions2.None);
@@ -97,12 +131,33 @@
 			set { SelectedItemBackgroundProperty.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the background fill for an item that is selected and hovered at once. Each
+		/// HoveredSelectedItem brush refines the SelectedItem brush declared just before it. The
+		/// getter returns the stored value as it is, so null tells a template to keep the selected one.
+		/// </summary>
+		public static readonly TypedDependencyProperty<Brush> HoveredSelectedItemBackgroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("HoveredSelectedItemBackground",
+			null, RenderOptions2.None);
+		public Brush HoveredSelectedItemBackground
+		{
+			get { return HoveredSelectedItemBackgroundProperty.GetValue(this); }
+			set { HoveredSelectedItemBackgroundProperty.SetValue(this, value); }
+		}
+
 		public static readonly TypedDependencyProperty<Brush> SelectedItemForegroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("SelectedItemForeground",
 			null, RenderOptions2.None);
 		public Brush SelectedItemForeground
 		{
 			get { return SelectedItemForegroundProperty.GetValue(this); }
 			set { SelectedItemForegroundProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedDependencyProperty<Brush> HoveredSelectedItemForegroundProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("HoveredSelectedItemForeground",
+			null, RenderOptions2.None);
+		public Brush HoveredSelectedItemForeground
+		{
+			get { return HoveredSelectedItemForegroundProperty.GetValue(this); }
+			set { HoveredSelectedItemForegroundProperty.SetValue(this, value); }
 		}
 
 		public static readonly TypedDependencyProperty<Brush> SelectedItemBorderProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("SelectedItemBorder",
@@ -113,9 +168,18 @@
 			set { SelectedItemBorderProperty.SetValue(this, value); }
 		}
 
+		public static readonly TypedDependencyProperty<Brush> HoveredSelectedItemBorderProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("HoveredSelectedItemBorder",
+			null, RenderOptions2.None);
+		public Brush HoveredSelectedItemBorder
+		{
+			get { return HoveredSelectedItemBorderProperty.GetValue(this); }
+			set { HoveredSelectedItemBorderProperty.SetValue(this, value); }
+		}
+
 		/// <summary>
-		/// HoverBorder is a separate property from HoveredItemBorder, with its own name and its own
-		/// null default, and the two values are stored independently of each other.
+		/// HoverBorder is a separate property from HoveredItemBorder and HoveredSelectedItemBorder,
+		/// with its own name and its own null default. The three values are stored independently of
+		/// each other, and none of them fills in for another that is null.
 		/// </summary>
 		public static readonly TypedDependencyProperty<Brush> HoverBorderProperty = PropertyRegistrar<Brush>.Register2<AdvancedListBox>("HoverBorder",
 			null, RenderOptions2.None);
